The app tests cover Random only in a narrow way: they check that it lands on some valid quote after the screen is pinned to either end. Nothing checks that Random can reach every quote, or that Next and Previous carry on from the quote Random picked. Copy is only tested on the first quote, and a blank quote only as a single space. Loading is checked by count, not by content, both at start and on resume. The suite should pin these behaviours so regressions in navigation, copying and loading fail loudly and precisely.

The suite starts the app the way the phone does, navigates to the main page and picks the four application bar buttons. `Shown()` is the central check. It finds the index of the quote whose text is in `txtPickupLine`, asserts that title and author belong to that same quote, and asserts that Previous and Next are enabled everywhere except at the first and last index. Every navigation test leans on it, so the first thing I want is for it to fail clearly when it cannot find the text at all. Today `FindIndex` returns -1 and the next line indexes `quotes[-1]`. That throws an `ArgumentOutOfRangeException` from the list rather than an assertion saying the screen shows a text that is not in the file. An `Assert.InRange(index, 0, Count - 1)` right after the lookup turns that into a readable failure, and costs nothing when all is well.

The Random coverage is the biggest gap. `RandomEnablesTheEndWhereItWas` taps Random once from each end and calls `Shown()`. That proves Random lands on some quote and sets the buttons consistently. It does not prove Random can reach every quote. An off-by-one in the range, such as an upper bound of `Count - 1` passed as an exclusive limit, would never show the last quote, and no test would notice. I want a test that taps Random many times, collects the indices `Shown()` reports and asserts that all of them were seen. With five quotes and fifty taps per quote, 250 taps, an even pick misses one given quote with probability 0.8^250, or about e^-56, per quote. Scaling the taps with `Count` keeps that margin if the file grows. If the app deliberately avoids repeating the current quote, each pick has four choices instead of five, and the odds of a miss are still negligible. So the test is not flaky in practice. Every tap also passes through `Shown()`, so every intermediate state gets the title, author and button checks for free.

The second Random gap is how it interacts with stepping. The button-state assertions after Random imply that the page's notion of the current index follows Random. Still, nothing taps Next or Previous afterwards and checks that the step starts from the random quote. If the index behind Next were kept apart from what Random shows, the screen would jump somewhere unexpected. The new test taps Random, reads `from = Shown()`, steps one way, expects `from ± 1`, steps back and expects `from` again. At the last quote Next is disabled, so there the test steps back first with Previous and then returns with Next. A deconstructed tuple chosen by `from < Count - 1` keeps that to one line. Repeating ten rounds per quote makes it very likely that both branches run.

Three tests currently open with the same loop of `Count` taps on one button to pin the screen to an end. The reasoning for that loop sits in a comment in `NextWalksToTheLastQuote`: the button is disabled at its end and ignores further taps. The new copy test needs the same move, so I pull the loop into a small `ToEnd(button)` helper and move that comment onto it. The three existing tests call it instead. Their assertions stay exactly as they are. Only the way they reach the end changes, and the comment in `RandomEnablesTheEndWhereItWas` is reworded to refer to the helper.

Copy is tested only on whatever quote the app opens with. If Copy read a stale field, for example the quote loaded at start rather than the one on screen, that test would still pass when the start quote happens to be the first one. The new test walks from the first quote to the last. At each step it taps Copy and asserts that the clipboard holds `ListLoveQuotes[i].LoveQuote`, the quote `Shown()` just confirmed is at index i. It also asserts that the console holds exactly the one confirmation line. Because the writer accumulates, I clear it with `output.GetStringBuilder().Clear()` after each check. That way each tap is seen to write "Love Quote copied to clipboard." once, with the same trimmed comparison the existing copy test uses.

The blank-quote test uses a single space. A check that only compares against `" "`, or only against an empty string, would pass one case and fail the others. Turning the fact into a theory with the empty string, one space, several spaces, a tab and a line break covers the whitespace family without loosening anything. The one-space case is still there, and every case keeps both assertions: the clipboard still says "before" and the console stays empty. The comment above it changes from "a single space stands for a blank quote" to say that white space alone stands for a blank quote.

For file reading, the test checks the count, the first record's three fields and the last title. A misaligned parser, one that treats the blank separator line as a field, would typically produce a record with an empty author or title somewhere in the middle. The fixed spot checks might miss it. An `Assert.All` over every quote, requiring text, author and title that are not null or white space, catches that shape of failure for every record. I stay away from asserting that texts are unique. `Shown()` already says that when two quotes share a text the first is taken, so duplicates are something the suite anticipates.

The resume test compares only counts. A reload into a new process that read the records in the wrong order, or shifted fields by one, would keep the count at five and pass. I add a `Texts()` helper returning the quote texts as an array. The test captures it before deactivating and compares it after each activation, alongside the existing count checks. Arrays go through xunit's collection equality, so order matters and a mismatch reports the differing element.

As an example, take the opening screen after `ToEnd(previous)`. `Shown()` returns 0. Previous is disabled and Next is enabled, as the existing check demands. Suppose the Random test's loop then lands on index 4, the last of the five. Under the present suite that is the whole story. Under the new stepping test, `from` is 4, so the tuple picks Previous as the way out and Next as the way back. One tap should show index 3 with both buttons enabled, and the next tap should show 4 again with Next disabled. From index 2 the test instead taps Next to reach 3 and Previous to return to 2.

A second example is the blank copy with `"\t"`. Today no test sets a tab into `txtPickupLine`. With the theory, the clipboard is primed with "before", the text becomes a tab, Copy is tapped, and the test expects "before" still on the clipboard and an empty console. If the app only treated a lone space as blank, it would copy the tab and print its message, and this case would fail while the one-space case still passed.

`HashSet<int>` needs `System.Collections.Generic`, which is not imported yet, so the import is part of the change. Everything else is already imported. That covers `Assert`, `Shown`, `Block`, `Clipboard`, the buttons' `Tap()` and `App.ViewModel.ListLoveQuotes`, plus LINQ's `Select` and `ToArray`, with `System.Linq` imported already. `StringWriter.GetStringBuilder` is standard.

All new tests rely on the state the constructor sets up: a freshly cleared view model, a page on its start quote and a console redirected after startup. They stay in the same class, so xunit runs them one at a time, as the class comment requires for the static view model and clipboard. None of them clears the quote list. `FailuresRaiseTheirEvents` remains the only test that does, and the constructor resets the view model anyway.

What the suite pins after this is more precise. Random's range covers every quote, stepping continues from wherever Random left off, Copy tracks the screen at every position, any whitespace-only text counts as blank, every loaded record has all three fields, and a resume reloads the same quotes in the same order. No existing assertion is removed or weakened. Some move behind a helper, one fact becomes a theory that includes its old case, and `Shown()` gains a bounds check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,17 @@
 
         int Count => App.ViewModel.ListLoveQuotes.Count;
 
+        // The quote texts in file order, to tell a reload with the same count but other quotes apart.
+        string[] Texts() => App.ViewModel.ListLoveQuotes.Select(q => q.LoveQuote).ToArray();
+
+        // Count taps pin the screen to the end the button leads to, from anywhere, since the
+        // button is disabled there and ignores the rest.
+        void ToEnd(ApplicationBarIconButton button)
+        {
+            for (var i = 0; i < Count; i++)
+                button.Tap();
+        }
+
         // The index of the quote on screen, once its title, text and author are found to stand together
         // and Previous and Next to be disabled exactly at the first and last quote.
         int Shown()
@@ -59,6 +71,8 @@
             // FindIndex gives -1 when the text matches no quote. When two quotes share a text, the
             // first one is taken.
             var index = quotes.ToList().FindIndex(q => q.LoveQuote == Block("txtPickupLine").Text);
+            // A text found in no quote fails here, before quotes[-1] throws.
+            Assert.InRange(index, 0, Count - 1);
             Assert.Equal(quotes[index].Title, Block("txtTitle").Text);
             Assert.Equal(quotes[index].Author, Block("txtAuthor").Text);
             Assert.Equal(index != 0, previous.IsEnabled);
@@ -81,15 +95,19 @@
             Assert.Equal(("Love looks not with the eyes, but with the mind.", "William Shakespeare", "A Midsummer Night's Dream"),
                 (quotes[0].LoveQuote, quotes[0].Author, quotes[0].Title));
             Assert.Equal("He Wishes for the Cloths of Heaven", quotes[4].Title);
+            // A blank line read as a field would leave some record with an empty part.
+            Assert.All(quotes, q =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(q.LoveQuote));
+                Assert.False(string.IsNullOrWhiteSpace(q.Author));
+                Assert.False(string.IsNullOrWhiteSpace(q.Title));
+            });
         }
 
         [Fact]
         public void NextWalksToTheLastQuote()
         {
-            // Count taps reach the first quote from anywhere, since Previous is disabled there and
-            // ignores the rest.
-            for (var i = 0; i < Count; i++)
-                previous.Tap();
+            ToEnd(previous);
             Assert.Equal(0, Shown());
             for (var i = 1; i < Count; i++)
             {
@@ -101,8 +119,7 @@
         [Fact]
         public void PreviousWalksToTheFirstQuote()
         {
-            for (var i = 0; i < Count; i++)
-                next.Tap();
+            ToEnd(next);
             Assert.Equal(Count - 1, Shown());
             for (var i = Count - 2; i >= 0; i--)
             {
@@ -116,12 +133,41 @@
         {
             foreach (var end in new[] { previous, next })
             {
-                // Count taps pin the screen to that end, so Random starts where that end's button
+                // ToEnd pins the screen to that end, so Random starts where that end's button
                 // is disabled.
-                for (var i = 0; i < Count; i++)
-                    end.Tap();
+                ToEnd(end);
                 random.Tap();
                 Shown();
+            }
+        }
+
+        [Fact]
+        public void RandomShowsEveryQuoteInTime()
+        {
+            // Fifty taps per quote miss a given quote only with odds near e^-50 when Random picks
+            // evenly, so a quote never seen points at a range that leaves it out.
+            var seen = new HashSet<int>();
+            for (var i = 0; i < 50 * Count; i++)
+            {
+                random.Tap();
+                seen.Add(Shown());
+            }
+            Assert.Equal(Count, seen.Count);
+        }
+
+        [Fact]
+        public void NextAndPreviousStepFromTheRandomQuote()
+        {
+            for (var round = 0; round < 10 * Count; round++)
+            {
+                random.Tap();
+                var from = Shown();
+                // The last quote has no Next, so there the step goes back first and returns.
+                var (away, back, step) = from < Count - 1 ? (next, previous, 1) : (previous, next, -1);
+                away.Tap();
+                Assert.Equal(from + step, Shown());
+                back.Tap();
+                Assert.Equal(from, Shown());
             }
         }
 
@@ -134,12 +180,34 @@
         }
 
         [Fact]
-        public void CopyOfABlankQuoteDoesNothing()
+        public void CopyTakesTheQuoteOnScreenAfterEachStep()
+        {
+            ToEnd(previous);
+            for (var i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                    next.Tap();
+                Assert.Equal(i, Shown());
+                copy.Tap();
+                Assert.Equal(App.ViewModel.ListLoveQuotes[i].LoveQuote, Clipboard.GetText());
+                // Emptied after each check, so every tap is seen to write the message once.
+                Assert.Equal("Love Quote copied to clipboard.", output.ToString().Trim());
+                output.GetStringBuilder().Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void CopyOfABlankQuoteDoesNothing(string blank)
         {
             Clipboard.SetText("before");
-            // A single space stands for a blank quote. The tap must leave both the clipboard and
-            // the console untouched.
-            Block("txtPickupLine").Text = " ";
+            // White space alone stands for a blank quote. The tap must leave both the clipboard
+            // and the console untouched.
+            Block("txtPickupLine").Text = blank;
             copy.Tap();
             Assert.Equal("before", Clipboard.GetText());
             Assert.Empty(output.ToString());
@@ -149,15 +217,18 @@
         public void ResumeLoadsTheQuotesOnlyWhenNotLoaded()
         {
             var count = Count;
+            var texts = Texts();
             PhoneApplicationService.Current.RaiseDeactivated();
             PhoneApplicationService.Current.RaiseActivated();
             Assert.Equal(count, Count);
+            Assert.Equal(texts, Texts());
 
             // Activated with the static field cleared stands for a resume into a new process,
             // which must load the same quotes again.
             NewProcess();
             PhoneApplicationService.Current.RaiseActivated();
             Assert.Equal(count, Count);
+            Assert.Equal(texts, Texts());
         }
 
         [Fact]
